When the game runs in a language other than English, any text that the translation does not have shows up as a debug marker. Keys past the end of a shorter translation come out as "ID(...) NOT EXIST". If the language resource cannot be read at all, the screens show "STR0"-style placeholders. Players should never see these.

Wanted: when a non-English language is selected, every text missing from that translation shows the English text instead. If the translation cannot be loaded at all, the whole English set is shown. English itself behaves as today. The current language should still report the one the player chose.

Today `LoadFromFile` calls `ReadTxt` for the requested language. If that document parses, it walks every `TextArr` and fills `m_HashList` positionally: the Nth `Text` element becomes `STR_KEY` N, upper-cased. It returns true whenever the document parsed and false otherwise. `LoadLang` reacts to false by writing "STR0" to "STR99" into keys 0 to 99. Anything not in the dictionary later comes back from `GetTextField` as "ID(" + id + ") NOT EXIST".

So a translation that is a few entries shorter than the English file leaves its last keys empty, and those keys show the NOT EXIST marker on screen. A translation resource that is missing or malformed is worse: every text becomes a placeholder, and any key at 100 or above becomes a marker. English always exists as the reference set, so it is the natural thing to show instead.

I will layer the requested language over English. For any language other than `lang.EN`, the English document is read and stored first. Then the requested document is read and written over it. Keys that the translation provides take its text. Keys it lacks keep the English text. The order also matters for `m_LoadedLang`. `ReadTxt` sets that field before loading, so reading English first and the requested language last leaves `GetCurrentLang` reporting the chosen language. Several places switch on it for voices, logos and the episode title, so that must not change.

To do this without duplicating the parsing loop, I move the loop into a private helper that takes an `XmlDocument`. It returns how many `Text` elements it stored, or -1 when the document is null. `LoadFromFile` keeps its public signature and becomes a thin wrapper: it loads the base, then the requested language, and compares the two counts.

I considered the other approach the code suggests: have `GetTextField` load English lazily when it meets a missing key. That would need a second dictionary and would mix loading with lookup. It would also make the "NOT EXIST" path depend on resource state at call time. Filling once at load time keeps `GetText` a plain dictionary read, as it is now.

The return value now means that at least one document parsed. If the translation fails but English loaded, `LoadLang` must not write the "STR" placeholders over the English texts. So the placeholders appear only when neither document could be read, and for `lang.EN` only when English itself fails, exactly as before. The comment in `LoadLang` and the comment on the return need updating to say this. The existing rule still holds that a parsed document with no `Text` elements counts as loaded: the helper returns 0, not -1, and 0 passes the `>= 0` test. The comment in `ReadTxt` about setting the language before loading stays true.

A short `Debug.Log` tells translators when the fallback is in use. It reports either that the requested language could not be loaded, or how many texts it lacks compared with English. The log only fires when the base loaded and the translation count is below it. A translation with more entries than English is simply written over the base, with no message.

One limit remains. Keys are assigned by position, so a translation that drops an entry in the middle shifts every later key. The fallback only covers entries missing at the end of the translation. That is a property of the file format, and I am not changing the stored format.

For example, take an English file with 120 `Text` elements and a German one with 115. Today keys 115 to 119 return "ID(...) NOT EXIST" under German. With the layering, those keys hold the upper-cased English texts, and the log says German lacks 5 texts. If the German resource is missing, `Resources.Load` yields null, `ReadTxt` returns null, and today keys 0 to 99 read "STR0" to "STR99". With the change, all 120 keys hold English text, the log says German was not loaded, and `GetCurrentLang` still returns `lang.DE`. With English selected, only one document is read, `base_count` stays -1, and the result is the same as before.

A test should pin down four cases. First, a shorter translation yields English text for its trailing keys and its own text for the rest. Second, a missing translation yields English everywhere, not placeholders. Third, `GetCurrentLang` returns the requested language in both cases. Fourth, with both resources missing, the "STR" placeholders still appear.

@@ -114,7 +114,8 @@
 
 
 		if(!LoadFromFile(language)) {
-			// Fallback: keys 0 to 99 get "STR0" to "STR99", so each missing text shows its index.
+			// Fallback when neither the requested language nor the English base could be read:
+			// keys 0 to 99 get "STR0" to "STR99", so each missing text shows its index.
 			for(int s=0; s<100; s++) {
 				TextField new_field;
 				new_field.m_x = 0f;
@@ -129,12 +130,36 @@
 		
 	public bool LoadFromFile(lang language) {
 
-		XmlDocument xmlDoc = ReadTxt(language);
-		
+		// Any language but English is laid over the English texts, so a key the translation
+		// lacks shows its English text instead of the "NOT EXIST" marker.
+		int base_count = -1;
+		if(language != lang.EN)
+			base_count = LoadTextsFromXml(ReadTxt(lang.EN));
+
+		// The requested language is read last, so GetCurrentLang reports it.
+		int lang_count = LoadTextsFromXml(ReadTxt(language));
+
+		if(base_count >= 0 && lang_count < base_count) {
+			if(lang_count < 0)
+				Debug.Log("TXT[" + GetLangIdentifier(language) + "] not loaded, using English texts");
+			else
+				Debug.Log("TXT[" + GetLangIdentifier(language) + "] lacks " + (base_count - lang_count) + " texts, using English for them");
+		}
+
+		// Succeeds when either document parsed, so the English texts stay in place when only
+		// the requested language fails and the placeholder strings are not filled in then.
+		return lang_count >= 0 || base_count >= 0;
+	}
+
+	// Fills m_HashList from one parsed text document. Returns the number of Text elements read,
+	// which is 0 for a document without any, or -1 when there is no document.
+	private int LoadTextsFromXml(XmlDocument xmlDoc) {
+		int str_index = -1;
+
 		if(xmlDoc != null) {
+			str_index = 0;
 			XmlNodeList arrList = xmlDoc.GetElementsByTagName("TextArr");
 			if(arrList != null) {
-				int str_index = 0;
 				for(int s=0; s<arrList.Count; s++) {
 					XmlNode xmlNode = arrList.Item(s);
 					XmlNodeList textList = xmlNode.SelectNodes("Text");
@@ -154,12 +179,9 @@
 				}
 			}
 
-			// Returns true whenever the document parsed, even when it holds no Text elements, so
-			// the placeholder strings are not filled in then.
-			return true;
-		}
-
-		return false;
+		}
+
+		return str_index;
 	}
 
 	public XmlDocument ReadTxt(lang language) {
